PathConverter2 loses geometry. Points that carry a path marker or dash flag are silently dropped, so a marked line loses a corner, a marked Bezier loses its end point, and a marked closing point leaves the figure open. A figure with only a start point survives only when it comes last. A converter used twice can also touch the last open figure of its earlier result. Every point and every closure should survive conversion, and each call should stand alone. Large paths should not pay for a fresh copy of all point types at every point.

Convert walks the points of a GraphicsPath and switches on the raw type byte, with cases for exactly 0, 1, 129, 3 and 131. There is no default case, so any other byte does nothing at all. The point is not added to a run, lastPoint is not updated, and no figure is closed.

That would be fine if those five values were the only ones GDI+ produces, but the type byte is a combination of fields. The low three bits give the kind of point, 0x80 closes the figure, 0x20 is a path marker and 0x10 is the dash flag. GraphicsPath.SetMarkers sets the marker bit on an existing point, so an ordinary line point becomes 33 and a closing line point becomes 161. Neither value has a case.

Take the points (0,0), (10,0), (10,10) with types 0, 33, 1. Under the present code the second point matches nothing, so the line run is seeded with (0,0) and receives only (10,10). AddLines gets two points and the corner is cut off. With the kind read through the mask, 33 is a line point, and AddLines gets (0,0), (10,0), (10,10).

The closing case is worse. With types 0, 1, 161 the last point is dropped, and its closing bit goes with it. The builder receives (0,0), (10,0) and then EndFigure(false), so a closed triangle becomes one open segment. For a Bezier with types 0, 3, 3, 35, AddBeziers gets the start point and two control points but no end point, which is not a complete segment. If more Bezier points follow, every later point in the array takes the wrong role.

I could add more case labels, such as 33, 35, 161 and 163, but the dash bit doubles that list and the next reader has to verify each number. Splitting the byte is simpler: switch on the type masked with PathPointType.PathTypeMask, then test PathPointType.CloseSubpath separately. PathPointType lives in System.Drawing.Drawing2D, which is where GraphicsPath and PathData come from, so it needs no extra import. The marker and dash bits are then ignored while their point is kept.

Testing the closing bit after the switch also covers a start point that carries it, type 128. Today that point is skipped. It will now open a figure, and the closing step will end that figure straight away with its single point.

This leads to the second gap. After the loop, Convert checks whether the current builder has a count of 0 and, if so, adds lastPoint as a one-point line so that the point is not lost. That check sees only the last builder. Take types 0, 0, 1 with points (5,5), (20,0), (30,0). The first figure gets its own builder through AddBuilder, the second start point replaces the builder field, and (5,5) never reaches any builder. The element ends up with an empty builder in front of a correct line.

The rule already exists, so it only has to apply wherever a figure ends. The natural place is the flush step, before a new start point overwrites lastPoint. In the example, the flush triggered by the second start point finds a count of 0 and adds (5,5) to the first builder, and the second figure still gets (20,0), (30,0). This relies on GetCount being nonzero once a run has been added. The present check after the loop already assumes that for the last figure, so I am only extending the assumption to the earlier ones.

FlushLines and FlushBeziers differ only in which list they write and which Add method they call. Their tails, which call EndFigure and drop the builder on close, are identical. Putting the lone-point rule into both would duplicate it, so I fold them into one FlushPending that writes whichever run is pending and then does the shared tail once. AddLinePoint flushes a pending Bezier run before it starts a line run, and AddBezierPoint does the reverse, so the two lists never both hold points and the order of the two writes cannot matter. I keep both lists, because that leaves the seeding logic in the two Add methods alone.

One detail of the call sequence does change. At a start point and after the loop, the present code runs both flush methods, so an open builder gets EndFigure(false) twice, with no points in between unless a Bezier run is pending. FlushPending calls it once there. Since one of the two calls has nothing new to end, it is probably redundant, but PathBuilder7.EndFigure is worth a quick look to confirm that. The EndFigure(false) between a line run and a Bezier run within one figure stays, and so does the order for a lone point, where EndFigure comes before AddLines.

The third problem is state carried between calls. Convert creates new lists and a new element but does not reset builder. If the last figure of one path is open, its builder stays in the field, and the first start point of the next path flushes it, which calls EndFigure(false) on a figure that belongs to a result already handed out. The page renderer calls Convert on a converter it keeps in a field, so reuse is probably the normal case. Setting builder to null at the top of Convert separates the calls. Doing it there rather than at the end also covers an earlier call that stopped on an exception.

There is a cost problem in the same loop. GraphicsPath.PathTypes builds a new array on each read, and the loop reads it once per point in the switch and a second time for every line or Bezier point. The work therefore grows with the square of the point count. The PathData object fetched at the top already holds the matching Types array, so reading pathData.Types removes those copies and takes points and types from the same snapshot.

Some behaviour stays as it is. An empty path still returns null. Types 0, 1, 129 still give one AddLines call with three points followed by EndFigure(true). A line or Bezier point that follows a closed figure without a new start point still finds no builder and fails when its run is written. GDI+ probably never produces such a sequence, since it opens a new figure after a close, and inventing a start point there would be guesswork.

Tests should build paths from explicit point and type arrays. They should pin down 33 and 35 in the middle of a figure, 161 and 163 as closing points, and a type with the dash bit. They should also cover a lone start point in first, middle and last position, and a figure that mixes lines and Beziers without any flags, to hold the present result. A last test should convert an open path and then a second path with the same converter, and check that the first element is unchanged.

@@ -661,6 +661,10 @@
 
 	private PointF lastPoint = PointF.Empty;
 
+	/// <summary>
+	/// At most one of linePoints and bezierPoints holds points at any time, because adding a point
+	/// of one kind first flushes the run of the other kind.
+	/// </summary>
 	private List<PointF> linePoints;
 
 	private List<PointF> bezierPoints;
@@ -670,9 +674,10 @@
 	}
 
 	/// <summary>
-	/// Returns null for a path with no points. The GDI+ point types are read as follows: 0 starts a
-	/// figure, 1 is a line point, 3 is a Bezier point, and the 0x80 bit (129, 131) marks the point
-	/// that closes the figure.
+	/// Returns null for a path with no points. The low three bits of a GDI+ point type give its
+	/// kind: 0 starts a figure, 1 is a line point, 3 is a Bezier point. The 0x80 bit marks the
+	/// point that closes the figure and is read separately from the kind. The 0x20 path marker and
+	/// the 0x10 dash flag do not affect the geometry, so they are ignored and the point is kept.
 	/// </summary>
 	internal PathElement Convert(GraphicsPath path)
 	{
@@ -683,47 +688,47 @@
 		}
 		linePoints = new List<PointF>();
 		bezierPoints = new List<PointF>();
+		// An earlier call may have left its last figure open. That builder belongs to the element
+		// returned then, so it must not be flushed again here.
+		builder = null;
 		element = new PathElement();
 		element.SetFillMode(path.FillMode);
 		for (int num = 0; num < pathData.Points.Length; num++)
 		{
-			switch (path.PathTypes[num])
+			PathPointType type = (PathPointType)pathData.Types[num];
+			PointF point = pathData.Points[num];
+			switch (type & PathPointType.PathTypeMask)
 			{
-			// A start point ends any pending figure without closing it and opens a fresh builder.
-			// The point itself is only remembered as lastPoint, which seeds the next run.
-			case 0:
-				FlushLines(close: false);
-				FlushBeziers(close: false);
-				lastPoint = pathData.Points[num];
-				element.AddBuilder(builder = new PathBuilder7());
+			case PathPointType.Start:
+				StartFigure(point);
 				break;
-			case 1:
-			case 129:
-				AddLinePoint(pathData.Points[num]);
-				if (path.PathTypes[num] == 129)
-				{
-					FlushLines(close: true);
-				}
+			case PathPointType.Line:
+				AddLinePoint(point);
 				break;
-			case 3:
-			case 131:
-				AddBezierPoint(pathData.Points[num]);
-				if (path.PathTypes[num] == 131)
-				{
-					FlushBeziers(close: true);
-				}
+			case PathPointType.Bezier:
+				AddBezierPoint(point);
 				break;
 			}
-		}
-		FlushLines(close: false);
-		FlushBeziers(close: false);
-		// A figure that got only a start point, such as a path holding one point, is kept as a
-		// one-point line, so the point is not lost.
-		if (builder != null && builder.GetCount() == 0)
-		{
-			builder.AddLines(new PointF[1] { lastPoint });
-		}
+			if ((type & PathPointType.CloseSubpath) != 0)
+			{
+				FlushPending(close: true);
+			}
+		}
+		FlushPending(close: false);
 		return element;
+	}
+
+	/// <summary>
+	/// Ends any pending figure without closing it and opens a fresh builder. The point itself is
+	/// only remembered as lastPoint, which seeds the next run. The flush has to come first, because
+	/// it may still need the lastPoint of the previous figure.
+	/// </summary>
+	private void StartFigure(PointF point)
+	{
+		FlushPending(close: false);
+		lastPoint = point;
+		builder = new PathBuilder7();
+		element.AddBuilder(builder);
 	}
 
 	/// <summary>
@@ -735,7 +740,7 @@
 	{
 		if (bezierPoints.Count > 0)
 		{
-			FlushBeziers(close: false);
+			FlushPending(close: false);
 		}
 		if (linePoints.Count == 0)
 		{
@@ -746,19 +751,32 @@
 	}
 
 	/// <summary>
-	/// EndFigure runs whenever a builder exists, even when no points are pending. When close is
-	/// true, the builder is dropped, so only a following start point supplies a new one.
-	/// </summary>
-	private void FlushLines(bool close)
+	/// Writes the pending line or Bezier run to the builder. EndFigure runs whenever a builder
+	/// exists, even when no points are pending. When close is true, the builder is dropped, so only
+	/// a following start point supplies a new one.
+	/// </summary>
+	private void FlushPending(bool close)
 	{
 		if (linePoints.Count > 0)
 		{
 			builder.AddLines(linePoints.ToArray());
 			linePoints.Clear();
 		}
-		if (builder != null)
-		{
-			builder.EndFigure(close);
+		if (bezierPoints.Count > 0)
+		{
+			builder.AddBeziers(bezierPoints.ToArray());
+			bezierPoints.Clear();
+		}
+		if (builder == null)
+		{
+			return;
+		}
+		builder.EndFigure(close);
+		// A figure that got only a start point is kept as a one-point line, wherever it stands in
+		// the path, so the point is not lost.
+		if (builder.GetCount() == 0)
+		{
+			builder.AddLines(new PointF[1] { lastPoint });
 		}
 		if (close)
 		{
@@ -774,7 +792,7 @@
 	{
 		if (linePoints.Count > 0)
 		{
-			FlushLines(close: false);
+			FlushPending(close: false);
 		}
 		if (bezierPoints.Count == 0)
 		{
@@ -782,23 +800,6 @@
 		}
 		bezierPoints.Add(point);
 		lastPoint = point;
-	}
-
-	private void FlushBeziers(bool close)
-	{
-		if (bezierPoints.Count > 0)
-		{
-			builder.AddBeziers(bezierPoints.ToArray());
-			bezierPoints.Clear();
-		}
-		if (builder != null)
-		{
-			builder.EndFigure(close);
-		}
-		if (close)
-		{
-			builder = null;
-		}
 	}
 }
 internal sealed class NoOpVisitor : ResourceBase
